The main-window tests check saving and opening separately. Saving is checked against the raw bytes, and opening only against bytes written straight from the static data. Nothing checks that values typed on the screen, saved and then opened again come back on the screen. Nothing checks that cancelling the open dialog leaves the screen alone. The clear test only shows the message area is zero after clearing, which would pass even if messages were never written at all. I want these gaps covered so a broken load or save path on the screen side gets caught.

The test class covers start, save, open, new, clear and the colour-screen setting. Most tests drive a handler through `Ui.Do`, answer its dialogs with `Ui.FileName` and `Ui.Press`, and then look either at controls fetched with `Ui.Get` or at the saved bytes and the static `MainForm` data.

The save test sets `txtIp` and `cmbTot` on the screen and saves. It then checks that "127.0.0.1;" sits at `ADDR_ACCOUNT` and that 3 sits at `ADDR_BASIC + 2`. The open test takes a different route. It writes its file with `MainForm.DataToByte()` from values placed straight into `MainForm.account` and `MainForm.msg`, so it never goes through the screen. As a result, no test covers the full path a user takes: type values, save, lose them, open the file and see them again. A mismatch between what the screen writes into the static data and what the open handler puts back on the controls would pass both tests.

Cancel is also checked on only one side. The save test asserts that cancelling shows only the file dialog and changes neither the file nor `MainForm.account.IP`. The open handler gets no such case. The short-file case checks the error path, not the case where the user backs out.

The clear test adds a row ("内容", "user", false, "") to `dgvMsg`, clears and saves. It then requires `Msg.CNT_MSG` bytes at `ADDR_MSG` to be zero. That check is weak. If the grid never reached the file at all, the area would be zero too, and the test would still pass. Its save call also asserts nothing about which forms opened, unlike the save test.

The `New` test only looks at `MainForm.account.IP` for the cancel branch and at `txtIp` and `CurFileName` for the OK branch. A list that stays put after the template reloads would go unnoticed.

I want one new round-trip test, a cancel case for open, a stronger clear test, and a stronger `New` test. All of them rest on what the existing tests already show the handlers do.

The exact two-form check for a save, `new[] { "DialogForm", "MessageBoxForm" }`, will now be needed in several tests. I'll put it in a small private static helper, `SaveTo`, that runs the save, asserts that sequence and returns the written bytes. Copying the long assertion line into four more places would read worse and drift over time. A general open helper is not worth it. A successful open answers with `Ui.Press("OK")`, but no test pins how many forms it shows, so a helper that asserted a count would claim more than I know.

The save test switches to the helper for its first save. The check stays exactly the same, and I adjust the comment so it says the helper checks the file dialog and message box. The cancel half of that test stays as it is.

The round-trip test sets `txtIp` to "10.1.2.3", `cmbTot` to 9, `cmbBacklightMode` to 2 and `cmbRadioTone` to 3. These indices are chosen from the counts the start test pins. The timeout list has 10 items, the backlight list 3 and the tone list 4, so each value is the last or near-last valid index. That makes it unlikely the test passes because a default happens to match. Under the current layout the saved bytes should hold 9 at `ADDR_BASIC + 2` and "10.1.2.3;" at `ADDR_ACCOUNT`. I assert the first of these directly, as a cross-check against the save test's encoding.

Next the test runs `tsmiNew_Click` with OK, which per the `New` test reloads the template. It checks that the screen is back to "0.0.0.0" and timeout index 0, so only the open can bring the values back. After opening, all four controls must show the saved values. `MainForm.CurFileName` must equal the path, since `New` clears it and a successful open probably sets it. Finally, saving the opened screen again must give exactly the same bytes. That catches any field that opens as something other than what was saved.

An example shows the difference. Say the open handler forgot to refresh `cmbRadioTone`. The current tests would all pass, because none of them touches that list after an open. The new test would fail on the tone check, which expects 3, and the re-save comparison would fail too. For `cmbTot` at 9, the saved byte is 9. After `New` the screen shows 0, and after opening it must show 9 again.

The open cancel case goes into the open test, after the successful open and before the short-file case. Pressing Cancel must show a single form. `txtIp` must still read "127.0.0.9", and `dgvMsg` must still have its one row. This mirrors the save cancel check.

For the clear test, I save once before clearing. I require at least one non-zero byte in the `Msg.CNT_MSG` bytes at `ADDR_MSG`, so the grid row demonstrably reaches the file. Then I clear, save through the helper again and keep the existing all-zero check. The zero check now means something, and both saves also assert the dialog sequence. The empty-IP part of that test stays untouched.

In the `New` test I set `cmbTot` to 5 next to the IP. After Cancel the list must still show 5. After OK it must show 0, the template index that the start test pins. The existing IP and file-name checks stay.

Every existing assertion stays, and only the save test's first call and the clear test's save move into the helper. One edge case matters: the round-trip test calls `New`, `Open` and `Save` on the same form and writes the shared static data. It follows the same pattern the other tests already use, starting from `Ui.Start()` and deleting its temp file at the end, so it adds no new cleanup duty.

@@ -26,6 +26,16 @@
         /// </summary>
         static readonly byte[] Template = File.ReadAllBytes(Path.Combine(Ui.Dir, "NewRadioSetter.msb"));
 
+        /// <summary>
+        /// Saves the screen to the given path through the file dialog, checks that the file
+        /// dialog and then a message box were the only forms shown, and returns the saved bytes.
+        /// </summary>
+        static byte[] SaveTo(MainForm form, string path)
+        {
+            Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, Ui.Do(form, "tsmiSave_Click", Ui.FileName(path), Ui.Press("OK")));
+            return File.ReadAllBytes(path);
+        }
+
         [Fact]
         public void StartFillsEveryListAndShowsTheTemplateAndTheSettingsTitle()
         {
@@ -60,9 +70,8 @@
             {
                 Ui.Get<SGTextBox>(form, "txtIp").Text = "127.0.0.1";
                 Ui.Get<ComboBox>(form, "cmbTot").SelectedIndex = 3;
-                // A save opens the file dialog and then a message box.
-                Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, Ui.Do(form, "tsmiSave_Click", Ui.FileName(path), Ui.Press("OK")));
-                byte[] saved = File.ReadAllBytes(path);
+                // A save opens the file dialog and then a message box; SaveTo checks both.
+                byte[] saved = SaveTo(form, path);
                 // The file is 131072 bytes whatever the screen holds.
                 Assert.Equal(131072, saved.Length);
                 // The IP is stored as ASCII text ended by ';' at ADDR_ACCOUNT, and the timeout
@@ -101,6 +110,12 @@
                 Assert.Equal(1, messages.RowCount);
                 Assert.Equal("你好", messages[0, 0].Value);
 
+                // Cancelling the open dialog shows only that dialog, and the screen keeps what the
+                // opened file put there.
+                Assert.Single(Ui.Do(form, "tsmiOpen_Click", Ui.Press("Cancel")));
+                Assert.Equal("127.0.0.9", Ui.Get<SGTextBox>(form, "txtIp").Text);
+                Assert.Equal(1, messages.RowCount);
+
                 File.WriteAllBytes(shortPath, new byte[100]);
                 // A 100-byte file gets the file dialog plus an error message, and the form and its
                 // data stay as they were.
@@ -113,17 +128,53 @@
         }
 
         [Fact]
+        public void SaveThenOpenBringsTheScreenBack()
+        {
+            string path = Ui.TempFile(".msb");
+            using (MainForm form = Ui.Start())
+            {
+                // Indices near the end of each list, so no value matches a template default.
+                Ui.Get<SGTextBox>(form, "txtIp").Text = "10.1.2.3";
+                Ui.Get<ComboBox>(form, "cmbTot").SelectedIndex = 9;
+                Ui.Get<ComboBox>(form, "cmbBacklightMode").SelectedIndex = 2;
+                Ui.Get<ComboBox>(form, "cmbRadioTone").SelectedIndex = 3;
+                byte[] saved = SaveTo(form, path);
+                Assert.Equal(9, saved[MainForm.ADDR_BASIC + 2]);
+
+                // Going back to the template first means only the open can restore the values.
+                Ui.Do(form, "tsmiNew_Click", Ui.Press("OK"));
+                Assert.Equal("0.0.0.0", Ui.Get<SGTextBox>(form, "txtIp").Text);
+                Assert.Equal(0, Ui.Get<ComboBox>(form, "cmbTot").SelectedIndex);
+
+                Ui.Do(form, "tsmiOpen_Click", Ui.FileName(path), Ui.Press("OK"));
+                Assert.Equal("10.1.2.3", Ui.Get<SGTextBox>(form, "txtIp").Text);
+                Assert.Equal(9, Ui.Get<ComboBox>(form, "cmbTot").SelectedIndex);
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "cmbBacklightMode").SelectedIndex);
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "cmbRadioTone").SelectedIndex);
+                Assert.Equal(path, MainForm.CurFileName);
+
+                // Saving the opened screen unchanged must write the same bytes again.
+                Assert.Equal(saved, SaveTo(form, path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void NewShowsTheTemplateAgainOnlyAfterOk()
         {
             using (MainForm form = Ui.Start())
             {
                 MainForm.account.IP = "127.0.0.3";
-                // Cancel at the confirmation leaves the data alone; OK reloads the template and
-                // forgets the file name.
+                ComboBox tot = Ui.Get<ComboBox>(form, "cmbTot");
+                tot.SelectedIndex = 5;
+                // Cancel at the confirmation leaves the data and the screen alone; OK reloads the
+                // template into every control and forgets the file name.
                 Ui.Do(form, "tsmiNew_Click", Ui.Press("Cancel"));
                 Assert.Equal("127.0.0.3", MainForm.account.IP);
+                Assert.Equal(5, tot.SelectedIndex);
                 Ui.Do(form, "tsmiNew_Click", Ui.Press("OK"));
                 Assert.Equal("0.0.0.0", Ui.Get<SGTextBox>(form, "txtIp").Text);
+                Assert.Equal(0, tot.SelectedIndex);
                 Assert.Equal("", MainForm.CurFileName);
             }
         }
@@ -136,12 +187,14 @@
             {
                 DataGridView messages = Ui.Get<DataGridView>(form, "dgvMsg");
                 messages.Rows.Add("内容", "user", false, "");
+                // Before clearing, the row must reach the saved message area, so the zero check
+                // below cannot pass just because messages are never written.
+                Assert.Contains(SaveTo(form, path).Skip(MainForm.ADDR_MSG).Take(Msg.CNT_MSG), b => b != 0);
                 Ui.Do(form, "btnClearAll_Click");
                 Assert.Equal(0, messages.RowCount);
-                Ui.Do(form, "tsmiSave_Click", Ui.FileName(path), Ui.Press("OK"));
                 // After clearing, the saved message area of Msg.CNT_MSG bytes at ADDR_MSG must be
                 // all zero.
-                Assert.All(File.ReadAllBytes(path).Skip(MainForm.ADDR_MSG).Take(Msg.CNT_MSG), b => Assert.Equal(0, b));
+                Assert.All(SaveTo(form, path).Skip(MainForm.ADDR_MSG).Take(Msg.CNT_MSG), b => Assert.Equal(0, b));
 
                 SGTextBox ip = Ui.Get<SGTextBox>(form, "txtIp");
                 ip.Text = "";
